Two behaviours described in these tests are never actually exercised. For disability jobs, no mismatched full-time/part-time combination is ever tried, so nothing shows that the job's own box is really checked. The licence renumbering is only checked with one filled slot, which cannot show slots keeping their order without gaps. Both need a failing or multi-slot case so a regression gets caught.

The disability block in EmploymentTypeMustFitTheJobCategory builds a P with kjKbnRadioBtn = P.Kjkbn.Syogai. It checks sGSYACKBox = Fulltime with koyo = Seisyain, then switches both to part-time. Both assertions are Assert.True. The comment above the block says these jobs are checked against their own full-time / part-time box. If that rule were dropped entirely, IsValid would still return true for both cases and the test would pass. Only a mismatched pair can prove the rule exists.

The cheapest such pair follows straight from the existing state. After the second IsValid, the object has sGSYACKBox = Parttime and koyo = Parttime, and ippanCKBox is still None. I set sGSYACKBox back to Fulltime and leave koyo at Parttime. That mirrors the ippan case earlier in the same test, where Fulltime with Parttime returns false and Build4EnteringDetail throws. So I expect IsValid to return false and BuildError to be non-empty, as the file header promises, and Build4EnteringDetail to throw Exception. I do not assert the message text. The only wording I know is the ippan one, "一般求人(パート)", and the disability message probably differs. I also set koyo to Seisyain afterwards to show the object recovers to valid with a full-time box. That guards against a check that simply refuses any box change.

The licence part of DetailConditionsAreCheckedBeforeSaving fills only menkyoSkku[2] and checks that it is sent as menkyoSkku1In with no menkyoSkku3In. With a single slot, "numbered without gaps" and "any filled slot becomes slot 1" cannot be told apart. A renumbering that reversed order or collapsed every entry onto number 1 would still pass. Filling menkyoSkku[0] as well gives a real example. With slot 0 = "11002" and slot 2 = "11001", I expect menkyoSkku1In = "11002", menkyoSkku2In = "11001" and no menkyoSkku3In. Under the present assertions that object only needs some menkyoSkku1In = "11001". That would now be wrong, because slot 0 comes first.

I use a distinct code in slot 0 so the two entries can be told apart and order is pinned. "11002" is probably accepted the same way "11001" is. Build4SavingDetail is probably not validating codes against a table, since the existing case passes with an arbitrary-looking code. I reuse the saved variable rather than adding a new one.

Neither addition loosens an existing check. The later lines of that test set shgJnStaJiCmbBoxHH and an undefined Kjkbn. They only call IsValid, which should not be affected by an extra filled licence slot, although the earlier IsValid on this object passed before slot 2 was filled. The disability object is local to its block and is not used after the new lines. So the ordering of the graduate checks that follow is untouched.

@@ -41,6 +41,15 @@
             disability.koyo = P.Koyo.Parttime;
             // Switching both the box and koyo to part-time together keeps them consistent.
             Assert.True(disability.IsValid());
+            // Putting only the disability box back to full-time while koyo stays part-time breaks
+            // the rule, exactly as the ippan box did above, so the disability box is really checked.
+            disability.sGSYACKBox = P.TimeCKBox.Fulltime;
+            Assert.False(disability.IsValid());
+            Assert.False(string.IsNullOrEmpty(disability.BuildError));
+            Assert.Throws<Exception>(() => disability.Build4EnteringDetail());
+            // A full-time koyo fits the full-time box again.
+            disability.koyo = P.Koyo.Seisyain;
+            Assert.True(disability.IsValid());
 
             // SinKisotu refuses a filled ippanCKBox, and with the box cleared it still refuses
             // nenreiInput.
@@ -78,6 +87,14 @@
             Assert.Contains(saved, x => x.Key == "menkyoSkku1In" && x.Value == "11001");
             Assert.DoesNotContain(saved, x => x.Key == "menkyoSkku3In");
 
+            // With slots 0 and 2 filled, slot order is kept: slot 0 is sent first and slot 2 moves
+            // up to fill the gap, so nothing is numbered 3.
+            param.menkyoSkku[0].Code = "11002";
+            saved = param.Build4SavingDetail();
+            Assert.Contains(saved, x => x.Key == "menkyoSkku1In" && x.Value == "11002");
+            Assert.Contains(saved, x => x.Key == "menkyoSkku2In" && x.Value == "11001");
+            Assert.DoesNotContain(saved, x => x.Key == "menkyoSkku3In");
+
             // A half-set working time or an undefined choice is refused outright.
             param.shgJnStaJiCmbBoxHH = 9;
             Assert.Throws<Exception>(() => param.IsValid());
